The step label for a scheduler appointment action puts the recorded subject in exactly as it was captured. An appointment with no subject reads as "item '' 'Delete' action.", a subject with line breaks spreads the label over several lines, and a very long one pushes the action type far to the right. Labels should stay on one line, collapse runs of white space, show at most 40 characters of subject with a visible sign of shortening, and say plainly when there is no subject. The stored subject must keep its full text, and short, tidy subjects must read as they do today.

The Description getter is one string.Format call that drops AppointmentItemSubject and the name of ActionType into "item '{0}' '{1}' action.". Nothing stands between the captured subject and the label. For a subject like "Review" that works well, and the comment above the return uses exactly that case. The trouble is that a subject is free text typed by whoever made the appointment, and the label treats it as if it were always a short word.

Three shapes of subject go wrong. With an empty or null subject and Delete, the format gives "item '' 'Delete' action.", since string.Format renders null as nothing. The empty quotes could mean that the appointment has no subject or that the recorder failed to read one. With a subject holding a line break, such as "Review" and "budget" on separate lines, the break lands inside the quotes and the label becomes two lines. With a long subject, the action type comes after all of the text, so the most useful word in the label is the one most likely to fall out of view.

The subject arrives from outside this class. AppointmentItemTranslator builds the descriptor with the locator element, the action and the appointment subject it has read, so I could tidy the text there instead. I don't want to, because AppointmentItemSubject is also a serialized member, described as the subject value of the appointment item. Shortening at capture would lose the real value for good, and steps already saved with awkward subjects would keep their awkward labels. Working on the label at display time fixes old and new steps alike.

For the same reason I leave the constructor, the setter and the DataMember names alone. The field goes on holding what was recorded, and only the getter derives something shorter from it. No saved step changes shape, since the only new members are constants and static methods, and neither of those is instance state that a serializer would write. The comments on the field and on the property should say that the full text lives there, otherwise someone comparing the label with the property grid may take the difference for a bug.

The work splits into two small steps in a fixed order: first bring the text onto one line, then shorten it. The order matters. If I shorten first, a subject padded with blank lines spends its allowance on white space and shows little of its real text. Collapsing first also means the shortening step can rely on single plain spaces between words and none at either end.

For the collapsing step I considered a regular expression over white space followed by Trim. It would be shorter, but I also want control characters such as a stray null to count as gaps, and I find a single pass with a StringBuilder easier to read than a pattern covering both. The loop remembers that a gap is pending and writes one space only when another visible character follows. A gap at the start is ignored because nothing has been written yet, and one at the end never gets its space. That needs System.Text among the imports.

An empty result from that pass then means one thing: there is nothing to show. That covers null, the empty string and a subject made only of blanks, so the getter needs a single test on the length of the collapsed text. In that case it returns "item without subject 'Delete' action." for Delete. I prefer this to a placeholder inside the quotes, because an appointment could really be called "(no subject)" or "Untitled", and the quotes should keep meaning that the words inside come from the appointment.

For the limit I take 40 characters with the three dots counted in. That leaves 37 characters of subject when the cut falls in the middle of a word, which is normally enough to recognise an appointment. A subject of exactly 40 characters after collapsing is shown whole, since the check returns early for anything up to and including the limit. The number is a judgement about readability and not something the class dictates, so it sits in a named constant beside the field.

Cutting at a fixed index often leaves half a word. LastIndexOf with a start index of 37 looks backwards for a space, and because that index is itself included, a word ending exactly at the limit survives. I only accept a space at position 18 or later, half of 37 in integer arithmetic. Otherwise a subject with one short word followed by a long unbroken reference would shrink to that one word, which says less than a hard cut does.

Take the 59-character subject "Quarterly planning meeting with the regional sales managers" with Select. Today the label is "item 'Quarterly planning meeting with the regional sales managers' 'Select' action.". Under the new rules the last space at or before index 37 is at index 35, so the label becomes "item 'Quarterly planning meeting with the...' 'Select' action.". The two-line "Review" and "budget" subject becomes "item 'Review budget' 'Delete' action.", because the carriage return and the line feed form one gap.

When there is no usable space, the cut can land between the two halves of a surrogate pair, for instance in a subject full of emoji. Keeping only the first half would leave an invalid character just before the dots, so in that branch the cut moves back by one if the last kept character is a high surrogate. The branch that cuts at a space has no such problem in well-formed text, because the character before a space is never a lone first half. Combining marks can still be split from their base letter, which I accept for a label.

Two long subjects that share their opening words can now end up with the same label. I accept that too, since AppointmentItemSubject still shows the whole text for the step. I also leave quote marks inside a subject as they are: "Bob's review" looks slightly odd between single quotes, but escaping it would change labels that read well enough now. What I do need to check is whether anything treats the description as a key, for example by comparing it with stored text. It is probably display only, but short subjects with doubled spaces will also read differently.

Generated code is not affected, because ToCode passes only the name of ActionType and never touches the subject. The label logic can therefore live in private static helpers below it without any contact with replay. Nor do I add a change notification to the subject setter. The property is marked read-only for grids and its comment says plainly that the setter raises nothing, so altering that would be a different piece of work.

Description is protected, so a test probably needs a small subclass that exposes it. It should pin "Review" with Delete to exactly "item 'Review' 'Delete' action.", so the ordinary case cannot drift. It should give null, empty and all-blank subjects the same no-subject wording, check a two-line subject, and check lengths 40 and 41 on either side of the limit. An unbroken subject of 50 letters should yield 37 letters and three dots. Finally, it should assert that AppointmentItemSubject still returns the original text after the label has been read.

@@ -2,8 +2,10 @@
  * Records and replays a Select or Delete action on a scheduler appointment item, storing the
  * chosen ActionType together with the item's subject. Execute casts the target to AppointmentItem
  * and calls the method for that type. ToCode passes the type's name, and Description builds a
- * label from the subject and the type. Only ActionType raises OnPropertyChanged when set; the
- * subject is a read-only display value.
+ * label from the subject and the type. The label keeps the subject on one line, collapses its
+ * white space, shortens long text and says so when there is no subject. The stored subject keeps
+ * its full text. Only ActionType raises OnPropertyChanged when set; the subject is a read-only
+ * display value.
  */
 using System;
 
@@ -12,6 +14,7 @@
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.Common.Design.Extensibility;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Telerik.WebAii.Design.Translators.Xaml.Common;
 using System.ComponentModel;
@@ -32,9 +35,19 @@
         private AppointmentItemActionType actionType;
         /// <summary>
         /// Subject text of the item, used only in Description. The item itself always comes from
-        /// ControlElement, never from this text.
+        /// ControlElement, never from this text. Kept exactly as recorded; only the label is tidied.
         /// </summary>
         private string subject;
+
+        /// <summary>
+        /// Longest subject text shown in Description, including the ellipsis.
+        /// </summary>
+        private const int MaxSubjectLabelLength = 40;
+
+        /// <summary>
+        /// Ends a subject that is too long to be shown in full.
+        /// </summary>
+        private const string SubjectEllipsis = "...";
         #endregion
 
         #region Constructors
@@ -79,7 +92,8 @@
 
         /// <summary>
         /// ReadOnly marks the property as not editable in property grids. Its setter raises no
-        /// OnPropertyChanged.
+        /// OnPropertyChanged. The value is the full subject, while Description may show a shortened
+        /// form of it.
         /// </summary>
         [ DataMember(Name="AppointmentItemSubject") ]
         [ Description( "The subject value of the appointment item." ) ]
@@ -105,8 +119,16 @@
         {
             get
             {
+                string label = CollapseWhiteSpace( AppointmentItemSubject );
+
+                // Example: no subject with Delete gives "item without subject 'Delete' action.".
+                if ( label.Length == 0 )
+                {
+                    return string.Format( "item without subject '{0}' action.", ActionType.ToString() );
+                }
+
                 // Example: subject "Review" with Delete gives "item 'Review' 'Delete' action.".
-                return string.Format( "item '{0}' '{1}' action.", AppointmentItemSubject, ActionType.ToString() );
+                return string.Format( "item '{0}' '{1}' action.", ShortenLabel( label ), ActionType.ToString() );
             }
         }
 
@@ -147,5 +169,70 @@
         }
 
         #endregion
+
+        #region Subject label
+
+        /// <summary>
+        /// Puts the text on one line: every run of white space or control characters becomes a
+        /// single space, and none is kept at either end. Null gives an empty string.
+        /// </summary>
+        private static string CollapseWhiteSpace( string text )
+        {
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return string.Empty;
+            }
+
+            StringBuilder label = new StringBuilder( text.Length );
+            bool pendingSpace = false;
+
+            foreach ( char c in text )
+            {
+                if ( char.IsWhiteSpace( c ) || char.IsControl( c ) )
+                {
+                    pendingSpace = label.Length > 0;
+                    continue;
+                }
+
+                if ( pendingSpace )
+                {
+                    label.Append( ' ' );
+                    pendingSpace = false;
+                }
+
+                label.Append( c );
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Limits already collapsed text to MaxSubjectLabelLength characters. The cut falls between
+        /// two words unless that would drop more than half of the text that fits.
+        /// </summary>
+        private static string ShortenLabel( string text )
+        {
+            if ( text.Length <= MaxSubjectLabelLength )
+            {
+                return text;
+            }
+
+            int length = MaxSubjectLabelLength - SubjectEllipsis.Length;
+            int lastSpace = text.LastIndexOf( ' ', length );
+
+            if ( lastSpace >= length / 2 )
+            {
+                length = lastSpace;
+            }
+            else if ( char.IsHighSurrogate( text[ length - 1 ] ) )
+            {
+                // Do not leave the first half of a surrogate pair before the ellipsis.
+                length--;
+            }
+
+            return text.Substring( 0, length ) + SubjectEllipsis;
+        }
+
+        #endregion
     }
 }
